A template folder only knows its own name and its direct subfolders. Callers that hold one cannot tell where it sits in the tree, and two folders with the same name in different branches look alike. Reaching a known nested folder means looping over subfolders level by level. Folders should expose the folder they were reached from and their slash-separated path from the folder where navigation started. It should also be possible to look up a nested folder by such a path, getting null when it does not exist. Existing callers must keep working unchanged.

TemplateFolder is a thin wrapper around an ITemplateFolder held in _Origin, and its field comment says it holds no state of its own. The Folders getter wraps each direct subfolder with new TemplateFolder(folder), so the child receives its original folder and nothing else. At that moment the code knows exactly which folder the child came from, and it drops that knowledge. Everything a caller could want to know about the position of a folder is lost there.

The effect is easiest to see with two folders of the same name. Suppose the starting folder contains Reports and Archive, and each of them contains a folder called Maps. A caller who walks down both branches gets two wrappers whose Name is "Maps" in both cases. The wrapper's Name only reads _Origin.Name, so it does not say which Maps belongs to which branch. A caller who needs to show or remember the choice has to carry the position along separately.

The opposite direction is just as awkward. The comment in the Folders getter says that only direct subfolders are returned, and it points to GetTemplatesRecursive for going deeper. Judging by its name, that method yields templates, so it does not help a caller who wants one particular folder. Project.cs already loops over fldr.Folders to work through the tree, and a caller with a known location would have to write a similar loop with a name comparison at every level.

I solve both needs with one piece of state, which is a reference to the wrapper the folder was reached from. A private constructor takes the original folder and the parent, and it chains to the existing constructor so that _Origin is still assigned in one place. The Folders getter passes this as the parent. The internal constructor with one argument stays as it is, because RegioApplication uses it to wrap the template root, and a folder built that way simply has no parent.

An alternative is to ask the original folder for its parent. I do not know that ITemplateFolder offers such a member, and relying on it would tie this feature to the interface. Even if it does, a wrapper created from it would be a new object at every step. Remembering the wrapper also gives a clear meaning to the path, because it is relative to the folder where the caller started. With the folder from TemplateRoot as the start, this is the path from the template root.

I compute Path on demand instead of storing a string in the constructor. A stored string would go stale if a folder were renamed, whereas Name is read from _Origin each time, and Path should follow it in the same way. The starting folder returns string.Empty, a folder directly below it returns its own Name, and every deeper folder appends the separator and its Name to the path of its parent. The starting folder's own name is left out on purpose, so that a path can be handed straight back to the starting folder for a lookup.

FindFolder splits the path at the slash and descends one name at a time through the public Folders getter. Going through Folders matters, because every wrapper created there carries its parent, so the folder that is found reports a correct Path and Parent without further work. The cost is that each level wraps all its subfolders before the comparison starts. That is the same work a caller's own loop does today, and a separate search over _Origin.Folders would duplicate the wrapping rule to save very little.

For the example tree, the current code offers only Name for the two folders, which is "Maps" twice. With the new members, their Path values are "Reports/Maps" and "Archive/Maps". Calling FindFolder("Reports/Maps") on the starting folder splits into "Reports" and "Maps", finds Reports first and then Maps below it, and returns that folder. FindFolder("Reports/Plans") gets as far as Reports, finds no match for "Plans", and returns null.

Empty parts of the path are removed during the split, so "/Reports/Maps/" leads to the same folder as "Reports/Maps". It also means that an empty path contains no names, so the loop does not run and the folder itself comes back. This is what makes the round trip hold for the starting folder as well, whose Path is empty. I return null for a missing folder instead of throwing, since asking whether a location exists is an ordinary question here.

Names are compared exactly, including case. Ignoring case would be friendlier for typed input, but it could choose the wrong folder if two siblings differ only in case, and I have no basis for ruling that out. If siblings share the very same name, the first one wins, and the documentation says so. A folder name that itself contains a slash cannot be reached by path. Such names are probably rare, but it should be checked whether the template store permits them, so I state the limit in the method comment.

The remembered parent is a fact about navigation and not about the store. If a folder is moved while a caller holds its wrapper, Parent still gives the old place until the caller navigates again. I accept this because the alternative needs knowledge of the parent from the original folder. The comment on _Origin must change too, since it claims that the wrapper has no state of its own. For existing callers, Folders still builds an ArrayList of TemplateFolder objects in the same order, so the foreach loops in Project.cs compile and behave as before.

Tests should use a small fake ITemplateFolder tree with the two Maps folders. They should pin the empty path and null parent of the starting folder, the paths at the first and second level, and the round trip in which FindFolder(folder.Path) leads to a folder with the same Path. They should also cover surrounding slashes, a missing name at the first and at a deeper level, and a name that differs only in case. A last test should rename a fake folder and check that Path reports the new name.

@@ -8,15 +8,25 @@
 {
     /// <summary>
     /// This class holds information about a template folder. A template folder can contain either
-    /// further folders or template files.
+    /// further folders or template files. It also knows its position below the folder where the
+    /// navigation started.
     /// </summary>
     public class TemplateFolder
     {
 	    /// <summary>
-	    /// The wrapper holds no state of its own. Every property reads through to the original
-	    /// folder.
+	    /// The original folder. Everything but the position in the tree is read through to it.
 	    /// </summary>
 	    private ITemplateFolder _Origin;
+
+	    /// <summary>
+	    /// The folder this one was reached from, or null if the navigation started here.
+	    /// </summary>
+	    private TemplateFolder _Parent;
+
+	    /// <summary>
+	    /// This character separates the folder names in a path.
+	    /// </summary>
+	    private const char PathSeparator = '/';
 
 	    /// <summary>
 	    /// This internal constructor prevents third parties from directly an instance.
@@ -25,6 +35,17 @@
 	    internal TemplateFolder(ITemplateFolder origin)
 	    {
 		    _Origin = origin;
+	    }
+
+	    /// <summary>
+	    /// This constructor is used for folders that are reached from another folder.
+	    /// </summary>
+	    /// <param name="origin">The original folder</param>
+	    /// <param name="parent">The folder from which this one was reached</param>
+	    private TemplateFolder(ITemplateFolder origin, TemplateFolder parent)
+		    : this(origin)
+	    {
+		    _Parent = parent;
 	    }
 
 
@@ -55,10 +76,11 @@
 		    get
 		    {
 			    ArrayList subfolders = new ArrayList(_Origin.Folders.Count);
-			    // Only the direct subfolders are returned. Use GetTemplatesRecursive to go deeper.
+			    // Only the direct subfolders are returned. Use FindFolder to reach a deeper folder
+			    // and GetTemplatesRecursive to collect the templates below.
 			    foreach (ITemplateFolder folder in _Origin.Folders)
 			    {
-				    subfolders.Add(new TemplateFolder(folder));
+				    subfolders.Add(new TemplateFolder(folder, this));
 			    }
 			    return subfolders;
 		    }
@@ -73,11 +95,67 @@
 	    }
 
 	    /// <summary>
+	    /// This property holds the folder from which this one was reached. It is null for the folder
+	    /// where the navigation started.
+	    /// </summary>
+	    public TemplateFolder Parent
+	    {
+		    get { return _Parent; }
+	    }
+
+	    /// <summary>
+	    /// This property holds the folder names from the start of the navigation down to this folder,
+	    /// separated by '/'. The starting folder itself is not included and has an empty path.
+	    /// </summary>
+	    public string Path
+	    {
+		    get
+		    {
+			    if (_Parent == null)
+			    {
+				    return string.Empty;
+			    }
+			    // Directly below the starting folder there is nothing to put in front of the name.
+			    return _Parent._Parent == null ? Name : _Parent.Path + PathSeparator + Name;
+		    }
+	    }
+
+	    /// <summary>
 	    /// With this method you can refresh the current folder.
 	    /// </summary>
 	    public void Refresh()
 	    {
 		    _Origin.Refresh();
+	    }
+
+	    /// <summary>
+	    /// With this method you can get a folder below the current one by its path. Names are compared
+	    /// exactly, and the first of several equal names is taken. A folder with a '/' in its name
+	    /// cannot be found this way.
+	    /// </summary>
+	    /// <param name="path">The folder names separated by '/', relative to this folder.</param>
+	    /// <returns>The folder, or null if it does not exist. An empty path gives this folder.</returns>
+	    public TemplateFolder FindFolder(string path)
+	    {
+		    TemplateFolder current = this;
+		    foreach (string name in path.Split(new char[] { PathSeparator }, StringSplitOptions.RemoveEmptyEntries))
+		    {
+			    TemplateFolder next = null;
+			    foreach (TemplateFolder folder in current.Folders)
+			    {
+				    if (folder.Name == name)
+				    {
+					    next = folder;
+					    break;
+				    }
+			    }
+			    if (next == null)
+			    {
+				    return null;
+			    }
+			    current = next;
+		    }
+		    return current;
 	    }
 
 	    /// <summary>
